A language's story should stay complete when its translation lags behind the master. Today a translated .ink file replaces the master file outright, however little it holds. A blank translation drops everything the master file says, and a knot that exists only in the master disappears from that language, so diverts to it lead nowhere. A blank translated file should count as not translated, and any knot that no file of the translated story declares should come through in the master's wording. The master story, and every language whose translation is complete, must keep exactly the text they have now.

Story builds one text per language by walking the master .ink files in ordinal order and choosing, for each, either the master file or the file of the same name in the language's folder. The only question it asks is whether the translated file exists. If it does, its content goes in and the master's content for that file is never read. That is right for a finished translation and wrong for one that is empty or behind.

The cause is that existence stands in for completeness. Ink knots are addressed by name across the whole joined text, so a knot missing from one Spanish file is missing from the Spanish story altogether, and any divert that names it has no target. Whatever compiles the text for InkManager then probably rejects the language or fails when the player reaches that point. Nothing in Story shows the gap, because the joined string looks as ordinary as any other.

Take a master a.ink with a knot start that says Hello and diverts to market, followed by a knot market that says Buy. Suppose the Spanish a.ink has only start, saying Hola with the same divert. The present lines give a Spanish text that holds start alone, with the divert to market pointing at nothing. With the new lines that text comes first, unchanged, and the master's market knot follows it on a new line. The player reads one passage in the master's language instead of hitting a dead end.

The blank case is simpler. If the Spanish b.ink holds a single newline, the present lines contribute just that newline, and all of the master b.ink is lost, including anything above its first knot such as variable declarations. Filling in knots alone would not bring those declarations back. So I treat a whitespace-only translation exactly like an absent one: the master file goes in whole, at its own position in the order.

For missing knots I considered falling back to the whole master file whenever its translation lacks one. That is shorter, but one new knot in the master would throw away every translated line of that file. Taking only the absent knots keeps the translators' work. I also compare against all translated files together and not file by file, because a knot may have moved to another file in the translation, and adding it again would declare it twice. For the same reason each added name is recorded as known, so no knot is appended more than once.

The master's knots do have to be read file by file. In the joined text, the lines at the top of one file follow directly after the last knot of the file before it, so cutting the joined text at knot headers would carry those lines along with that knot. Variable declarations at the top of a file could then appear twice. Cutting each file separately ends its last knot where the file ends. The missing knots go at the very end of the story, so the opening content and the order of everything already there stay put.

Recognising a knot takes a small pattern: a line that starts with two or more equals signs, an optional function keyword, then the name. A stitch has a single equals sign and stays part of its knot. Comments need care, since a knot that is commented out in the master must not come back to life in a translation that dropped the comment. I therefore strip line and block comments before looking for headers, on both sides. Appended knots lose their comments, which does no harm to the story.

There are limits I accept. A knot that exists in the translation but lacks a stitch or a choice the master has is left as it is, because merging inside a knot would mix two wordings in one passage and needs real parsing. A knot that only the translation declares also stays, as it does now.

Calling Story with no language skips the filling step, so the master text is joined as before; the screens take that text directly, and they must keep getting the same string. A complete translation adds an empty string, and a language without a folder resolves every file to the master and likewise has nothing missing. The TextAsset names do not change either. The comments that say a language simply takes its translated files do need to mention the master's part.

Tests should pin the market example, with the Spanish knot first and the master's market knot exactly once at the end. They should also cover a whitespace-only translation that yields the master file, a knot moved between translated files that is not repeated, a master knot inside a block comment that is not added, and a complete translation whose text equals the plain join of its files.

@@ -4,11 +4,12 @@
  * portraits. It then runs the builders in a fixed order, each reading from and filling that
  * holder: the managers, the UIManager, player, dialogue, pause, HUD, new day, screens and debug,
  * and last the fade. Story joins the .ink files into one story text per language for the
- * InkManager.
+ * InkManager, taking from the master the files and knots that a translation lacks.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Unwilling.Audio;
@@ -120,7 +121,8 @@
             // manager's Awake sees every story.
             InkManager ink = Build.Object("InkManager", null, false).AddComponent<InkManager>();
             // languages[i] pairs with fields[i]. Index 0, null, is the master story with no
-            // translation; each other entry takes its language's translated files.
+            // translation; each other entry takes its language's translated files, and the master's
+            // text for what they lack.
             string[] languages = { null, "Spanish", "French", "Italian", "Greek", "Chinese", "Korean", "Japanese" };
             string[] fields = { "m_masterInkAsset", "m_masterInkAsset_ES", "m_masterInkAsset_FR", "m_masterInkAsset_IT", "m_masterInkAsset_GR", "m_masterInkAsset_CH", "m_masterInkAsset_KR", "m_masterInkAsset_JP" };
             for (int i = 0; i < fields.Length; i++)
@@ -169,21 +171,69 @@
 
         /// <summary>
         /// The story: every .ink file of src/Data/Story, as the ink compiler joins a story's includes. A language's
-        /// story takes, for each file, its translation in the language's folder (src/Data/Story/Spanish...) if it has one.
+        /// story takes, for each file, its translation in the language's folder (src/Data/Story/Spanish...) if it has one
+        /// that is not blank. The knots that no file of the language's story declares follow at the end, as the master has them.
         /// </summary>
         public static TextAsset Story(string language = null)
         {
             // GetFiles reads only the .ink files directly in this folder; language subfolders are
             // not searched.
             string folder = Path.Combine(Assets.Folder, "Story");
-            // For Spanish and a file a.ink, it uses Story/Spanish/a.ink when that file exists,
-            // else the master a.ink; with no language, every file stays the master.
-            string Translated(string file) => language != null && File.Exists(Path.Combine(folder, language, Path.GetFileName(file))) ? Path.Combine(folder, language, Path.GetFileName(file)) : file;
+            // For Spanish and a file a.ink, it reads Story/Spanish/a.ink when that file exists and
+            // is not blank, else the master a.ink; with no language, every file stays the master.
+            string Translated(string file)
+            {
+                string path = language == null ? file : Path.Combine(folder, language, Path.GetFileName(file));
+                string translation = File.Exists(path) ? File.ReadAllText(path) : "";
+                return string.IsNullOrWhiteSpace(translation) ? File.ReadAllText(file) : translation;
+            }
             // Files are sorted by ordinal name, so the order is the same on every system. They are
             // joined with a newline, and an empty folder gives an empty story.
-            string text = string.Join("\n", Directory.GetFiles(folder, "*.ink").OrderBy(f => f, System.StringComparer.Ordinal).Select(f => File.ReadAllText(Translated(f))));
+            string[] files = Directory.GetFiles(folder, "*.ink").OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+            string[] texts = files.Select(f => Translated(f)).ToArray();
+            string text = string.Join("\n", texts);
+            if (language != null)
+            {
+                text += MissingKnots(files.Select(f => File.ReadAllText(f)), texts);
+            }
             // Named Master, or Master_ plus the language, e.g. Master_Spanish.
             return new TextAsset(text) { name = language == null ? "Master" : "Master_" + language };
+        }
+
+        /// <summary>A line comment or a block comment of an .ink file.</summary>
+        private static readonly Regex s_inkComment = new Regex(@"//[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The start of a knot's header, "== name" or "=== function name"; a stitch has a single "=" and does not match.
+        /// </summary>
+        private static readonly Regex s_knotHeader = new Regex(@"^[ \t]*={2,}[ \t]*(?:function[ \t]+)?(\w+)", RegexOptions.Multiline);
+
+        /// <summary>
+        /// The knots of the master files that none of the translated files declares, each after a newline; empty if
+        /// the translation has them all.
+        /// </summary>
+        private static string MissingKnots(IEnumerable<string> masters, IEnumerable<string> translations)
+        {
+            // Compared over all files at once, so a knot that moved to another file in the
+            // translation is not declared twice.
+            HashSet<string> known = new HashSet<string>(translations.SelectMany(t => Knots(t)).Select(k => k.Key));
+            return string.Concat(masters.SelectMany(m => Knots(m)).Where(k => known.Add(k.Key)).Select(k => "\n" + k.Value));
+        }
+
+        /// <summary>The knots of one .ink file, name and text, without comments.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> Knots(string file)
+        {
+            // Comments go first, so a knot that is commented out does not count.
+            string ink = s_inkComment.Replace(file, "");
+            Match knot = s_knotHeader.Match(ink);
+            while (knot.Success)
+            {
+                // A knot runs to the next header, or to the end of its file.
+                Match next = knot.NextMatch();
+                int end = next.Success ? next.Index : ink.Length;
+                yield return new KeyValuePair<string, string>(knot.Groups[1].Value, ink.Substring(knot.Index, end - knot.Index));
+                knot = next;
+            }
         }
 
         /// <summary>The portraits of the dialogue data, known by their character's name.</summary>
